The on-screen previews of this form are not guaranteed to look like the paper. Real printing and a real test print always show the form layer. The selected-employee preview and the test preview leave it at whatever the page markup declares, so a user can approve a preview that shows a different page from the one that prints. Both previews should always show the form layer, as printing does, and the three cases should no longer be able to drift apart on this. Real printing, real test prints, the data shown and the page counts must stay as they are.

The class produces pages for three situations, and each one currently puts its page together on its own. `GetSourceVisualPrint` goes through `GenaratePrintablePage`, which creates an `A4単票H23_ColorPage` and sets `FormLayer.Visibility` to `Visible`. `GetSourceVisualPreview` creates the page directly and never touches the layer. `GetSourceVisualTest` also creates it directly and sets the layer only when `isPreview` is false. So there are three construction paths and two different rules about the same layer.

The existing comments state this openly: only printed pages are guaranteed to show the form layer, and the preview keeps whatever the XAML declares. That makes the preview correct only by coincidence with the markup. A preview exists so that somebody can judge the page before using paper, so the form layer is the last thing that should be settled differently there. The cause is that visibility is a step each method has to remember, not a property of how a page of this form gets built.

Take `GetSourceVisualTest` with `isPreview` equal to true, and suppose the markup declares the layer `Collapsed`. The present condition `!isPreview` is false, the assignment is skipped, and the returned page carries the sample data without the form. Call it with false and the same markup, and the assignment runs, so the form appears. With the new lines both calls reach the same assignment, and both pages come back with the layer `Visible` and the sample data bound.

The selected-employee preview behaves the same way. With that `Collapsed` declaration, today's preview gives one page with the employee's values and no form, while printing that employee gives the values on the form. Afterwards the preview also gives one page, bound to the same model, with the form shown. If the markup already declares the layer `Visible`, nothing on screen changes, and the gain is only that the guarantee no longer depends on the markup. I still have to check which of the two the page declares.

The smallest repair would be to add the visibility assignment to the preview method and drop the condition in the test method. That fixes the symptom but leaves three copies of create, show, bind and extract, which is how the rules came to differ. The other small step, calling `GenaratePrintablePage` from all three methods, is better, but that helper returns the outer page, so every caller would still have to bind the data and pick out the inner element itself.

I therefore replace the helper with one that does the whole job. `CreateBoundPage` takes the model, creates the page, shows the layer, sets the data context and returns `page.A4単票H23_Color`. No caller ever holds a half-prepared page, so none can skip a step. The old helper is private, so renaming it and changing its return type cannot reach other files, and the new name says what comes back more truthfully than the old one did.

The parameter is typed `object` because the models come from different places: the preview and print methods ask for `IEmployeeModelForPrint`, while the test method uses whatever `GetForTestPrintGensenChoshuhyoModel` returns. `DataContext` is itself an `object` property, so nothing is lost by the wider type. Making the helper generic would add a type parameter that does no work, and I would rather not assume that the sample model implements the employee interface.

The data context has to stay on the outer page. The returned element resolves its bindings through inheritance, and anything on the outer page that depends on the context should keep working. Binding the inner element directly would look tidier but would change where the value lives. In the current preview and test methods the element goes into the list before the context is set. In the helper the context comes first, and the caller receives the same element with the same inherited context by the time the method returns.

One order does change slightly. Today the preview and test methods create the page before asking the container for data; now the data is fetched first and the page is created afterwards. If the container call throws, the exception still leaves the method in the same way, and the only difference is that no page has been created for nothing. The print method already works in this order, since it gets the employee list before it builds anything.

The two single-page cases both return a filled `List<PrintPage>`, so I give them a small second helper, `CreateSinglePage`, that does exactly that. I considered turning them into iterators like the print method, but then the page would be built only on enumeration and again on each further enumeration. Callers of the preview probably do not expect that, and it has nothing to do with the form layer. A real list with one element keeps the present behaviour.

`GetSourceVisualPrint` stays an iterator. Its summary promises that nothing is built until the caller enumerates and that one page is built per employee, and with a long list of employees that matters for memory. Only the loop body shrinks: it yields `CreateBoundPage(emp)` in place of the separate steps. Three checked employees still give three pages in list order, and an empty list still gives none. The visibility and binding of those pages do not change.

After this, `isPreview` no longer influences anything in the test method. The parameter has to stay, because the signature is what callers use and probably what the print form interface requires. An unused parameter invites someone to reintroduce the branch, so the method's summary says why the flag makes no difference here. The opening comment of the file and the helper's summary also need new wording, since the claim that only printed pages are sure to show the layer stops being true.

A test should pin down the rule and not the helper. On an STA thread, with a container supplying known models, it should take the page from the preview, from the test method with true and with false, and from printing, and check that the form layer is `Visible` each time. It should also check that preview and test return exactly one page, that printing returns one per employee, and that the returned element's data context is the supplied model. The two preview checks are the ones that matter most, because a markup default of `Collapsed` breaks them under the present lines.

@@ -1,10 +1,12 @@
 /*
  * Supplies the printable pages for one form in three cases: a single preview page bound to the
  * selected employee, a single test page bound to sample data, and one page per checked employee
- * for real printing. Each call builds a new page object and hands the caller that page's inner
- * PrintPage element. The data context is set on the outer page, so bindings inside the returned
- * element resolve against it through normal WPF inheritance. The injected container is the only
- * state the class keeps, and every data source comes from it.
+ * for real printing. All three cases build their pages in the same way and always show the form
+ * layer, so a preview shows the same form as the paper. Each page is a new page object, and the
+ * caller is handed that page's inner PrintPage element. The data context is set on the outer
+ * page, so bindings inside the returned element resolve against it through normal WPF
+ * inheritance. The injected container is the only state the class keeps, and every data source
+ * comes from it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,53 +55,61 @@
         }
 
         /// <summary>
-        /// Only real printing uses this helper, so only printed pages are guaranteed to show the
-        /// form layer.
+        /// Builds one page bound to the given model and returns its inner PrintPage element.
+        /// Preview, test and real printing all get their pages here, so every page is guaranteed
+        /// to show the form layer.
         /// </summary>
-        private A4単票H23_ColorPage GenaratePrintablePage()
+        private PrintPage CreateBoundPage(object model)
         {
             var page = new A4単票H23_ColorPage();
+
+            // Set here instead of being left to the XAML, so that a preview cannot differ from
+            // the paper in whether the form is drawn.
             page.FormLayer.Visibility = Visibility.Visible;
-            return page;
+
+            // The context goes on the outer page, and the returned element inherits it.
+            page.DataContext = model;
+
+            return page.A4単票H23_Color;
         }
 
-        public IEnumerable<PrintPage> GetSourceVisualPreview()
+        /// <summary>
+        /// Builds the result for the cases that show exactly one page. The page is built at once,
+        /// not when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<PrintPage> CreateSinglePage(object model)
         {
             var printPages = new List<PrintPage>();
-
-            // The preview sets no visibility on the form layer, so the layer keeps whatever the
-            // XAML declares.
-            var page = new A4単票H23_ColorPage();
-            printPages.Add(page.A4単票H23_Color);
-            var empData = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
-
-            page.DataContext = empData;
+            printPages.Add(CreateBoundPage(model));
 
             return printPages;
         }
 
+        /// <summary>
+        /// Shows the selected employee on the same kind of page that real printing produces.
+        /// </summary>
+        public IEnumerable<PrintPage> GetSourceVisualPreview()
+        {
+            var empData = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
+
+            return CreateSinglePage(empData);
+        }
+
+        /// <summary>
+        /// Shows the sample data. The page is the same for a test preview and a test print, so
+        /// isPreview makes no difference for this form.
+        /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
 		{
-			var printPages = new List<PrintPage>();
+			var testData = this.Container.GetForTestPrintGensenChoshuhyoModel();
 
-			A4単票H23_ColorPage page = new A4単票H23_ColorPage();
-            // Only a non-preview test print forces the form layer visible; a test preview behaves
-            // like GetSourceVisualPreview.
-            if (!isPreview)
-            {
-                page.FormLayer.Visibility = Visibility.Visible;
-            }
-            
-			printPages.Add(page.A4単票H23_Color);
-
-	        page.DataContext = this.Container.GetForTestPrintGensenChoshuhyoModel();
-
-			return printPages;
+			return CreateSinglePage(testData);
 		}
 
         /// <summary>
         /// This is an iterator, so no page is built until the caller enumerates it, and then one
-        /// page is built per employee. An empty employee list yields no pages.
+        /// page is built per employee. An empty employee list yields no pages. Each page is built
+        /// exactly as the preview page is.
         /// </summary>
         public IEnumerable<PrintPage> GetSourceVisualPrint()
         {
@@ -107,11 +117,7 @@
 
             foreach (var emp in checkedEmpList)
             {
-                var page = GenaratePrintablePage();
-
-                page.DataContext = emp;
-                
-                yield return page.A4単票H23_Color;
+                yield return CreateBoundPage(emp);
             }
         }
 
